The material series prompt can be narrowed through the ItemMeterialSeriesNCodeID page parameter, but only to one class. A comma-separated value such as 2061,2067 produces an invalid row filter, so the prompt is not narrowed as configured, even though the built-in default covers three classes. The parameter should accept several comma-separated class values, tolerating stray spaces and commas. Single values and the default must keep working.

When the parameter is present and not blank, the present code puts its whole text after an equals sign with the format NCodeClassID={0}. That is correct for one value and wrong for a list. With 2061,2067 the result is NCodeClassID=2061,2067, which the DataView expression parser rejects because a comma is not allowed outside a function call or an in list. Assigning it to RowFilter throws, so the new filter never takes effect and the view keeps whatever filter it had before. The fallback already uses the form NCodeClassID in (2061,2067,2068), so limiting the prompt to several classes is a normal need here, yet a page cannot ask for two of those three.

I want the parameter text split on commas, each entry trimmed and empty entries dropped, before any filter is built. Simply switching the format to NCodeClassID in ({0}) would be shorter, but a leading comma, as in ,2061 would then leave an incomplete list and still fail. Splitting first handles that case and also tells me how many values there really are. I put this in a small private method, so the click handler only has to choose between the page's filter and the default.

One remaining value keeps the equals form. A parameter of 5 gives NCodeClassID=5 today and gives exactly the same text afterwards, so pages that pass one class see no difference. Spaces around a single value disappear from the filter text, which does not change its meaning. Two or more values use the in form: 2061, 2067 becomes NCodeClassID in (2061,2067), and 2061, with its trailing comma becomes NCodeClassID=2061.

The awkward input is text that is not blank but holds no value, such as a lone comma. It passes the IsNullOrWhiteSpace check, and today it yields NCodeClassID=, which is also invalid. An empty RowFilter would be worse than the default, because it would show every row. The method therefore returns an empty string for such text, and the handler tests the length of the filter instead of using an else branch. A missing key, a blank value and a value made only of commas then all reach the same default list. The header comment says the parameter is used whenever it is not blank, which stops being accurate for the lone comma, so its wording has to follow.

I leave the values themselves as they are written, without checking that each one is a number. A mistyped entry should keep surfacing as a filter error instead of being dropped silently and narrowing the prompt in an unexpected way. A test should pin down the filter text for 5, for 2061, 2067 with the space, for 2061 with a trailing comma, for a lone comma, and for a missing key. The last two should both give NCodeClassID in (2061,2067,2068).

@@ -2,8 +2,8 @@
  * Narrows the choices offered by one criteria editor. Once the base class has built the editors,
  * the prompt click of the MeterialSeriesNCodeID editor is hooked. Each time that prompt opens, a
  * row filter is set on the editor's DataView source. The filter uses the ItemMeterialSeriesNCodeID
- * page parameter when it is present and not blank, and otherwise a fixed list of NCodeClassID
- * values.
+ * page parameter, which may hold several values separated by commas, when it contains at least
+ * one value, and otherwise a fixed list of NCodeClassID values.
  */
 namespace ZalveZa.BD.Adapter
 {
@@ -53,13 +53,14 @@
                     return;
                 }
                 string whereCauseOpenDirectByIn = string.Empty;
-                // A key that exists but holds only whitespace falls through to the default list.
-                // For example, a value of 5 gives the filter NCodeClassID=5.
+                // A key that exists but holds only whitespace or commas falls through to the
+                // default list. For example, a value of 5 gives the filter NCodeClassID=5, and
+                // 5,6 gives NCodeClassID in (5,6).
                 if (this.PageParms.ContainsKey("ItemMeterialSeriesNCodeID") && !string.IsNullOrWhiteSpace(this.PageParms["ItemMeterialSeriesNCodeID"]))
                 {
-                    whereCauseOpenDirectByIn = string.Format("NCodeClassID={0}", this.PageParms["ItemMeterialSeriesNCodeID"]);
+                    whereCauseOpenDirectByIn = BuildNCodeClassFilter(this.PageParms["ItemMeterialSeriesNCodeID"]);
                 }
-                else
+                if (whereCauseOpenDirectByIn.Length == 0)
                 {
                     whereCauseOpenDirectByIn = "NCodeClassID in (2061,2067,2068)";
                 }
@@ -71,6 +72,30 @@
                 // handler and does not escape the event.
                 WinFunction.DealWithError(e2);
             }
+        }
+
+        // Builds the row filter for one or more NCodeClassID values separated by commas. Blank
+        // entries are skipped, and an empty result means that the text holds no value.
+        private static string BuildNCodeClassFilter(string nCodeClassIDs)
+        {
+            System.Collections.Generic.List<string> values = new System.Collections.Generic.List<string>();
+            foreach (string part in nCodeClassIDs.Split(','))
+            {
+                string value = part.Trim();
+                if (value.Length > 0)
+                {
+                    values.Add(value);
+                }
+            }
+            if (values.Count == 0)
+            {
+                return string.Empty;
+            }
+            if (values.Count == 1)
+            {
+                return string.Format("NCodeClassID={0}", values[0]);
+            }
+            return string.Format("NCodeClassID in ({0})", string.Join(",", values.ToArray()));
         }
 
         private void OncustomReportCriteriaCreated_Item(object sender, PromptClickEventArgs e)
